The drag behavior starts a drag only after the pointer has moved more than 30 units on an axis, and that figure is fixed. This is sluggish for small or tightly packed items and may be too eager for large ones. Let each use set its own distance from markup or code, keep 30 when nothing is set, and refuse negative or non-finite values.

The threshold sits in `_minimumDragDistance`, a private readonly field set to 30, and the move handler compares the pointer's offset from `_startPoint` with it on each axis. Nothing outside the class can reach that field, so every control the behavior is attached to gets the same feel. On a small tile, 30 units can be most of its width, and the user has to pull a long way before anything happens. On a large surface, someone may want a longer pull so that a careless press does not turn into a drag.

I turn the field into a styled property, `MinimumDragDistance`, with 30 as its registered default. A settable plain property would serve code, but a styled one can also be bound, and the class already derives from something that supports Avalonia properties, since `DoDropBehavior` is to be the owner type in the registration. Reading a platform drag size instead would change the feel for everyone at once, which is not what is wanted. I declare it as `StyledProperty<double>` so that `GetValue` returns a double directly, with no cast from a boxed value.

The comparison stays strict and per axis. Take a press at (10,10) and a move to (20,18), which gives differences of 10 and 8. Under the present lines neither exceeds 30 and no drag starts; with the distance set to 6, both exceed it and the drag starts. A move from the same press to (35,45) gives 25 and 35, so it starts a drag today and still does at the default, but not with the distance set to 40. Zero is a sensible setting: any real movement counts, while a move event at the press point itself does not, because 0 is not greater than 0.

Bad values need an answer now that the number comes from outside. With -1, even a difference of 0 passes the test, so a move event without movement would start a drag. With NaN or positive infinity the comparison is never true and dragging silently stops working. I therefore validate at registration and accept only finite values of zero or more, which makes a wrong assignment in code fail where it is made. What a bad value arriving through a binding does is left to Avalonia; it probably falls back to the default, and that is worth checking.

The handler reads the property once into a local so that both axes are judged against the same number, and a changed setting applies from the next move event. The opening comment states 30 units as a fixed fact, so it has to name the property and call 30 the default. Tests should pin that exactly 30 on both axes starts nothing at the default, that a smaller setting starts the 10 and 8 case, that zero needs some movement, and that -1 and NaN are refused.

@@ -1,7 +1,8 @@
 /*
  * Starts an outgoing drag from the attached control. The drag begins when the left button is
  * pressed over a control whose DataContext is an ILicenseElement and the pointer then moves more
- * than 30 units on either axis. The press handler stores the press arguments and start point, and
+ * than MinimumDragDistance units (30 by default) on either axis. The press handler stores the
+ * press arguments and start point, and
  * the release handler clears them. The move handler clears the stored press, holds the blocker,
  * awaits Data for the transfer and runs the drag. If the drop is accepted, it awaits
  * Data.TakePurchase. Exceptions from this sequence are logged instead of being raised.
@@ -49,11 +50,26 @@
     private PointerPressedEventArgs? _pressedEventArgs;
     private Vector _startPoint = Vector.Zero;
     /// <summary>
-    /// The comparison is strict and per axis. A press at (10,10) and a move to (35,45) gives
-    /// differences of 25 and 35, so the drag starts. A difference of exactly 30 on both axes does
-    /// not start it.
+    /// Only finite values of zero or more are valid. A negative distance would start a drag without
+    /// any movement, and NaN or infinity would never start one.
     /// </summary>
-    private readonly double _minimumDragDistance = 30;
+    public static readonly StyledProperty<double> MinimumDragDistanceProperty =
+        AvaloniaProperty.Register<DoDropBehavior, double>(
+            nameof(MinimumDragDistance),
+            defaultValue: 30,
+            validate: value => value >= 0 && double.IsFinite(value));
+
+    /// <summary>
+    /// The distance the pointer has to exceed on either axis before a drag starts.
+    /// The comparison is strict and per axis. With the default of 30, a press at (10,10) and a move
+    /// to (35,45) gives differences of 25 and 35, so the drag starts. A difference of exactly 30 on
+    /// both axes does not start it. With 0, any movement starts it.
+    /// </summary>
+    public double MinimumDragDistance
+    {
+        get => GetValue(MinimumDragDistanceProperty);
+        set => SetValue(MinimumDragDistanceProperty, value);
+    }
 
     private async void PointerMovedHandler(object? sender, PointerEventArgs e)
     {
@@ -67,7 +83,8 @@
             // and the field is cleared next.
             var pressedEventArgs = _pressedEventArgs;
             var position = e.GetPosition(AssociatedObject);
-            if (Math.Abs(position.X - _startPoint.X) > _minimumDragDistance || Math.Abs(position.Y - _startPoint.Y) > _minimumDragDistance)
+            var minimumDistance = MinimumDragDistance;
+            if (Math.Abs(position.X - _startPoint.X) > minimumDistance || Math.Abs(position.Y - _startPoint.Y) > minimumDistance)
             {
                 // After this, one press starts at most one drag. A new press is needed before the
                 // next drag.
